The host can only touch the middle of the screen. A screen tap always lands on the centre, and a swipe always starts there and runs 320 pixels along one diagonal. Anything the game places off centre cannot be reached by a script or a test unless it has a field to tap through. Examples are a corner button drawn without a wired field, a drag that has to start on a particular tile, or a drag between two chosen spots. Taps and swipes should be able to start anywhere on the screen, and a free drag from one point to another should be possible. Today's calls must behave exactly as they do now.

Right now `Swipe` reads a diagonal direction into `dx` and `dy`. It builds `centre` from `Screen.width / 2f` and `Screen.height / 2f` and presses there. It then moves the pointer in eight frames, each `40f * i` pixels further along `(dx, dy)`, and releases at `centre + (dx, dy) * 320f`. `TapScreen` works out the same centre, presses, steps, releases and steps. Neither method takes a position, so a gesture can only ever begin in the middle of the screen. Anything away from the centre can only be reached through `Tap`, which needs a `Class.field` path that `Find` can resolve. Objects with no such field, and drags that must start on something specific, are out of reach.

I want both gestures to take an optional start point. Since these are optional parameters that default to the centre, the existing calls `host.Swipe(parts[1])`, `host.Swipe("downright")` and `host.TapScreen()` still compile and do exactly what they do today. I also want one new public gesture: a drag from one given point to another. That is the general case a fixed diagonal cannot express.

For the point itself I use fractions of the screen's width and height, counted from the bottom left, since that is where Unity's screen coordinates start. Pixels would tie every script and test to one resolution. Fractions from 0 to 1 keep them portable, and 0.5, 0.5 is the centre as before. A small static helper, `ScreenPoint`, turns the two fractions into a pixel `Vector2`. It throws an `ArgumentException` when either fraction is outside 0 to 1. That matches how `Swipe` already throws `ArgumentException` for a direction it does not know. I write the check as `!(x >= 0 && x <= 1)` so that NaN is rejected too. A plain `x < 0 || x > 1` would let NaN through.

The press, the eight moves and the release are now needed by both `Swipe` and the new `Drag`. I move them into a private `DragPixels(from, delta)` rather than copy the loop. Intermediate points become `from + delta * (i / 8f)`, and the release is at `from + delta`. For a swipe the delta is `(dx, dy) * 320f`. Then `delta * (i / 8f)` is `dx * 320 * i / 8`, the same 40, 80, … 320 pixel offsets as `40f * i`. Eighths are exact in floating point, so the positions are identical and not just close. `Drag` computes `from` and then uses `ScreenPoint(toX, toY) - from` as the delta. It moves through the same eight frames and releases on the target.

I also considered a `Swipe` overload that takes a distance or a target vector in pixels. I chose not to. It would leave the start point fixed, and it would still force pixel thinking on callers. A separate `Drag` by fractions covers arbitrary end points, and `Swipe` stays a quick named gesture.

The default centre must not drift. Before, the centre was `Screen.width / 2f`. Now it is `Screen.width * 0.5f` through `ScreenPoint(0.5f, 0.5f)`. Halving is exact either way, so a 1080 by 1920 screen gives (540, 960) in both cases.

Take `Swipe("downright")` on that screen. Under the present lines it presses at (540, 960), steps to (580, 920) and so on, and releases at (860, 640). Under the new lines it does the same. `Swipe("downright", 0.25f, 0.75f)` presses at (270, 1440), moves in 40 pixel steps and releases at (590, 1120). `TapScreen(0.1f, 0.9f)` presses and releases at about (108, 1728). `Drag(0.5f, 0.5f, 0.5f, 1f)` starts at (540, 960), passes (540, 1440) after four frames and releases at (540, 1920). `TapScreen(1.5f)` throws `ArgumentException` with "x 1.5 is off the screen" and does not press anything.

There are some edge cases. A fraction of exactly 0 or 1 is allowed and lands on the screen's edge pixel line. Whether the game's input code treats that as inside the screen is up to the stand-in `Input`, and that probably needs no change. A swipe that starts near an edge can run its 320 pixels past the screen. I leave that alone, because real fingers do the same and the current centre start could also do it on a very small screen. A `Drag` whose start and end are the same point is just a press held for nine frames and released in place. That differs from `TapScreen`'s single frame, and it may be useful for holds.

Three comments change. The class summary says "drags and taps on the screen" and should say they can be anywhere on it. `Swipe`'s summary says "from its centre", which is no longer always true. It should mention the optional start point and that the direction is one of the diagonals. `TapScreen`'s "on the screen's centre" is updated the same way. The new members get comments in the same style.

A test should pin down that the parameterless `Swipe` and `TapScreen` still hit the centre, for example by checking that an existing swipe-driven scenario behaves as before. It should also check that a tap at a corner fraction reaches an object placed there, that `Drag` releases on its target, and that a fraction outside 0 to 1 or NaN throws `ArgumentException` before any pointer state changes.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Does Unity's part for the start program and the tests: a fresh world, the first scene, frames, drags and taps
-/// on the screen, taps on objects by Class.field, and the screen as text.
+/// anywhere on the screen, taps on objects by Class.field, and the screen as text.
 /// </summary>
 public class Host
 {
@@ -27,30 +27,45 @@
 
 	public void Wait(float seconds) { Engine.RunFor(seconds); }
 
-	/// <summary>A drag across the screen from its centre, then the release.</summary>
-	public void Swipe(string direction)
+	/// <summary>A drag across the screen in a diagonal direction such as "downright", from the centre or from the point
+	/// at fractions x and y of the width and height (from the bottom left), then the release.</summary>
+	public void Swipe(string direction, float x = 0.5f, float y = 0.5f)
 	{
 		float dx = direction.EndsWith("left") ? -1 : direction.EndsWith("right") ? 1 : throw new ArgumentException(direction);
 		float dy = direction.StartsWith("up") ? 1 : direction.StartsWith("down") ? -1 : throw new ArgumentException(direction);
-		var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Input.SetPointer(centre, true);
+		DragPixels(ScreenPoint(x, y), new Vector2(dx, dy) * 320f);
+	}
+
+	/// <summary>A drag from one point of the screen to another, each given as fractions of the width and height from
+	/// the bottom left, then the release on the second.</summary>
+	public void Drag(float fromX, float fromY, float toX, float toY)
+	{
+		var from = ScreenPoint(fromX, fromY);
+		DragPixels(from, ScreenPoint(toX, toY) - from);
+	}
+
+	/// <summary>A press at from, eight even moves of one frame each to from + delta, then the release there.</summary>
+	void DragPixels(Vector2 from, Vector2 delta)
+	{
+		Input.SetPointer(from, true);
 		Engine.Step();
 		for (int i = 1; i <= 8; i++)
 		{
-			Input.SetPointer(centre + new Vector2(dx, dy) * (40f * i), true);
+			Input.SetPointer(from + delta * (i / 8f), true);
 			Engine.Step();
 		}
-		Input.SetPointer(centre + new Vector2(dx, dy) * 320f, false);
+		Input.SetPointer(from + delta, false);
 		Engine.Step();
 	}
 
-	/// <summary>A press and release on the screen's centre.</summary>
-	public void TapScreen()
+	/// <summary>A press and release on the screen's centre, or on the point at fractions x and y of the width and
+	/// height (from the bottom left).</summary>
+	public void TapScreen(float x = 0.5f, float y = 0.5f)
 	{
-		var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Input.SetPointer(centre, true);
+		var point = ScreenPoint(x, y);
+		Input.SetPointer(point, true);
 		Engine.Step();
-		Input.SetPointer(centre, false);
+		Input.SetPointer(point, false);
 		Engine.Step();
 	}
 
@@ -100,6 +115,14 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject).Distinct();
 	}
 
+	/// <summary>The pixel point at fractions x and y of the screen's width and height, from the bottom left.</summary>
+	static Vector2 ScreenPoint(float x, float y)
+	{
+		if (!(x >= 0 && x <= 1)) throw new ArgumentException("x " + x + " is off the screen");
+		if (!(y >= 0 && y <= 1)) throw new ArgumentException("y " + y + " is off the screen");
+		return new Vector2(Screen.width * x, Screen.height * y);
+	}
+
 	/// <summary>What the stand-ins recorded since the last call: addresses opened, shares, ads shown, purchase answers, banners shown or hidden, analytics sent.</summary>
 	public List<string> Records()
 	{
